An open HUD drifts away from what closing and reopening it would show. An indicator added while the panel is open lands below everything else, and starts with its no-cursor display even when its neighbours show values at the cursor. Changing FontSize leaves existing items at the old size. Collapsing the panel drops its items without disposing them.

An open HUD should match a freshly opened one in order and font size, with new items following the current cursor. A new font size should take effect immediately, though it may close an open selection. Items that leave the panel should be released.

The HUD has several ways for an item to enter or leave contentPanel, and each handles the details on its own. The three generate methods repeat the same four statements: construct the item, subscribe to ToHUD_ParentEvent, add it to the panel, and call UpdateValue with a point whose coordinates are both int.MinValue. The removal side differs from path to path. That is why a panel that has been open for a while can look different from one that has just been opened.

Ordering is the most visible part. createHUDItemIfNotExist calls generateHudItemForPlot, which ends in contentPanel.Controls.Add, so a late item always goes to the end. Suppose the panel holds primary, one moving average and volume, with the price pane ahead of the volume pane. A second average arriving now gives primary, average, volume, second average. Opening the HUD afresh most likely gives primary, both averages, then volume, because opening probably goes pane by pane. The order the user sees should not depend on when the indicator was added.

The cursor is the second difference. If updateHUD has just run with (250, 80), the existing items have been updated with that point. A late item is given (int.MinValue, int.MinValue) and shows its no-cursor display beside neighbours that show values at 250, until the next cursor update. Nothing in the control holds the full point: CursorPosX has only the horizontal part, while UpdateValue needs both coordinates. So I need to remember the point itself.

I record that point in updateHUD, inside the existing ShowHUD check, next to the assignment to CursorPosX. Every new item is then updated with the remembered point. In the example the late average receives (250, 80), like the others. I keep the raw point and do not rebuild one from CursorPosX, because the raw point is exactly what the other items received.

The remembered point must not outlive what it describes. removeContents resets it, so opening the HUD again still starts with the same no-cursor update as today. clearHUD resets it too, since that method already sets CursorPosX to int.MinValue. Replaying the old position after a collapse is tempting, but the chart may have scrolled or changed in the meantime, and nobody needs opening to behave differently. The value of CursorPosX after a collapse stays as it is.

Font size is the third gap. FontSize is a plain field read only while an item is being constructed. With the panel open at 14, assigning 18 changes nothing on screen, and the next late item comes out at 18 among items built at 14. Turning the field into a property keeps the name, the type and the default of 14, and ordinary reads and assignments still compile. Assigning the same value returns early, so an owner that pushes its settings repeatedly does not cause repeated rebuilding.

For an open panel, a different size rebuilds the items. I could instead push the size into each existing item, but ChartHUD_Item takes it in the constructor, and whether it can be resized afterwards would have to be checked there. Rebuilding relies only on things this control already does. The cost is that a selection open in an item is lost, just as with a collapse and reopen. The remembered cursor survives, so after changing 14 to 18 at (250, 80) the new items are updated at (250, 80). A hidden HUD only stores the value for its next opening.

One state needs care during that rebuild. clearHUD blanks the primary item's Text, and the owning pane checks noData or a CursorPosX of int.MinValue before asking for a no-cursor refresh. A rebuilt primary item would be updated at once and could show a value in a panel that had been deliberately cleared. So the rebuild reads noData beforehand and clears the panel again afterwards if it was set. I do not suspend layout around this; a font change is rare, and the panel lays itself out as it does on an ordinary opening.

For ordering I prefer to arrange the existing items over emptying and refilling the panel whenever an indicator is added. Refilling would close selections and recreate items that are perfectly good. Arranging collects the primary item, then goes through the chart's panes: the price pane contributes the items of its plots other than a PricePlot, and the pane named Volume contributes its item. Each one found is moved to the next index. In the example the second average moves from index 3 to index 2, and volume ends up at 3.

This order has to agree with generateHudItems, so the two need reading side by side; if one changes later, the other must follow. I do not simply call generateHudItems from the late path, because that could also create items the owner never asked for. Items the arrangement does not reach, such as one for a plot on some other pane, stay below the arranged ones. A plot not yet in its pane's Plots collection when the call comes also stays at the bottom, so it is worth checking that the owner adds the plot first.

Removal is uneven as well. RemoveHudItemsWithPane copies the controls to an array, removes the matches and disposes them. RemoveHudItemsWithPlot disposes too, but removes from the very collection it is enumerating. removeContents only calls Controls.Clear, which detaches the items without disposing them. Each collapse therefore leaves a set of controls, with whatever window handles they have created, to be cleaned up at some later time.

All three should go through one routine that takes a snapshot of the items, tests each one, and for every match unsubscribes the handler, removes the item and disposes it. The match conditions remain reference comparisons on pane and plot, so the owner's calls remove the same items as before. Disposing on collapse is not a new demand on ChartHUD_Item, since the pane and plot removals already dispose items while the rest of the chart goes on living. The routine also serves the rebuild, leaving the caret image and the remembered cursor alone.

Creation gets the same treatment, with one method that constructs, subscribes, adds and updates. Adding to the panel still comes before UpdateValue, as the existing comment points out. The checks that avoid duplicates stay in the individual generate methods, because they differ: one looks for the plot, the other two look up an item by name. The volume path still takes the first plot of its pane, and the primary item is still bound to the control's own chartPane.

Tests should open the HUD, push (250, 80), add a plot to the price pane and call createHUDItemIfNotExist, then compare the order of names and plots with that of a freshly opened HUD and confirm the new item was updated at that point. Assigning 18 to FontSize while open should give new item instances, and assigning 18 again should keep them. After clearHUD, a font change should leave the primary text empty. Collapsing should leave every former item disposed, and removing a plot should leave the other items in place.

@@ -48,13 +48,34 @@
         public int CursorPosX = int.MinValue;
 
         /// <summary>
-        /// Each item gets this value only when it is created, so changing it later does not affect
-        /// items that already exist.
-        /// </summary>
-        public int FontSize = 14;
+        /// Handed to every item when it is created. A different value rebuilds an open HUD at once;
+        /// a hidden HUD picks it up the next time it is opened.
+        /// </summary>
+        public int FontSize
+        {
+            get
+            {
+                return _fontSize;
+            }
+            set
+            {
+                if (_fontSize == value) return;
+                _fontSize = value;
+                rebuildItems();
+            }
+        }
 
         private ChartPane chartPane;
         private bool _showHUD = false;
+        private int _fontSize = 14;
+
+        private static readonly Point noCursor = new Point(int.MinValue, int.MinValue);
+
+        /// <summary>
+        /// The point last pushed through updateHUD while the HUD was open. New items start from it
+        /// so that they agree with the items already shown.
+        /// </summary>
+        private Point lastCursor = noCursor;
 
         private System.ComponentModel.IContainer components;
         private ImageList imageList;
@@ -111,10 +132,72 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the cursor as well, so the next opening starts with the no-cursor display.
+        /// </summary>
         private void removeContents()
         {
             showHideBtn.ImageKey = "CaretDown";
-            contentPanel.Controls.Clear();
+            removeItems(item => true);
+            lastCursor = noCursor;
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so callers may remove items while walking it.
+        /// </summary>
+        private List<ChartHUD_Item> getItems()
+        {
+            List<ChartHUD_Item> items = new List<ChartHUD_Item>();
+            foreach (Control c in contentPanel.Controls)
+            {
+                if (c is ChartHUD_Item)
+                {
+                    items.Add((ChartHUD_Item)c);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The one way out of the panel: every matching item is unhooked, removed and disposed.
+        /// </summary>
+        private void removeItems(Predicate<ChartHUD_Item> match)
+        {
+            foreach (ChartHUD_Item item in getItems())
+            {
+                if (match(item))
+                {
+                    item.ToHUD_ParentEvent -= messageReceiveFromItem;
+                    contentPanel.Controls.Remove(item);
+                    item.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of an open HUD and keeps the cursor. A panel blanked by clearHUD is
+        /// blanked again afterwards, so noData does not change.
+        /// </summary>
+        private void rebuildItems()
+        {
+            if (!ShowHUD) return;
+
+            bool wasCleared = noData;
+            removeItems(item => true);
+            generateHudItems();
+            if (wasCleared) clearHUD();
+        }
+
+        /// <summary>
+        /// The one way into the panel. The item is added before UpdateValue, which gets the last
+        /// known cursor, or the no-cursor point if there is none.
+        /// </summary>
+        private void addItem(Pane pane, Widgets.Plot plot, string itemType)
+        {
+            ChartHUD_Item item = new ChartHUD_Item(pane, plot, itemType, FontSize);
+            item.ToHUD_ParentEvent += messageReceiveFromItem;
+            contentPanel.Controls.Add(item);
+            item.UpdateValue(lastCursor);
         }
 
         /// <summary>
@@ -138,8 +221,7 @@
 
         /// <summary>
         /// A plot whose ShortName is "volume" in any letter case is given the volume item type;
-        /// others get an empty type. The item is added to the panel before UpdateValue, and the
-        /// (MinValue, MinValue) point asks for an initial no-cursor display.
+        /// others get an empty type.
         /// </summary>
         private void generateHudItemForPlot(Pane pane, Widgets.Plot plot)
         {
@@ -147,10 +229,7 @@
             {
                 string itemType = "";
                 if (plot.ShortName.ToLower() == "volume") itemType = "volume";
-                ChartHUD_Item item = new ChartHUD_Item(pane, plot, itemType, FontSize);
-                item.ToHUD_ParentEvent += messageReceiveFromItem;
-                contentPanel.Controls.Add(item);
-                item.UpdateValue(new Point(int.MinValue, int.MinValue));
+                addItem(pane, plot, itemType);
             }
         }
 
@@ -165,10 +244,7 @@
                 return;
             }
 
-            ChartHUD_Item item = new ChartHUD_Item(pane, ((ChartPane)pane).Widgets.Plots[0], "volume", FontSize);
-            item.ToHUD_ParentEvent += messageReceiveFromItem;
-            contentPanel.Controls.Add(item);
-            item.UpdateValue(new Point(int.MinValue, int.MinValue));
+            addItem(pane, ((ChartPane)pane).Widgets.Plots[0], "volume");
         }
 
         /// <summary>
@@ -197,10 +273,7 @@
                 return;
             }
             Widgets.Plot plot = getPricePlot(chartPane);
-            ChartHUD_Item item = new ChartHUD_Item(chartPane, plot, "primary", FontSize);
-            item.ToHUD_ParentEvent += messageReceiveFromItem;
-            contentPanel.Controls.Add(item);
-            item.UpdateValue(new Point(int.MinValue, int.MinValue));
+            addItem(chartPane, plot, "primary");
         }
 
         /// <summary>
@@ -235,7 +308,8 @@
 
         /// <summary>
         /// Does nothing while the HUD is hidden; generateHudItems creates the item the next time
-        /// the HUD is opened.
+        /// the HUD is opened. In an open HUD the new item is moved to the place it would have had
+        /// if it had existed at opening.
         /// </summary>
         public void createHUDItemIfNotExist(Pane pane, Widgets.Plot plot)
         {
@@ -244,30 +318,46 @@
                 if (getItemByPlot(plot) == null)
                 {
                     this.generateHudItemForPlot(pane, plot);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks a copied array so that removing and disposing items does not change the collection
-        /// being enumerated.
-        /// </summary>
+                    arrangeItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must follow the same order as generateHudItems: primary first, then pane by pane. Items
+        /// that are not reached this way stay below the others.
+        /// </summary>
+        private void arrangeItems()
+        {
+            List<Control> ordered = new List<Control>();
+            ordered.Add(contentPanel.Controls["primary"]);
+            foreach (Pane p in chartPane.Chart.Panes)
+            {
+                if (p == chartPane.Chart.PricePane)
+                {
+                    foreach (Plot plot in chartPane.Chart.PricePane.Widgets.Plots)
+                    {
+                        if (!(plot is PricePlot)) ordered.Add(getItemByPlot(plot));
+                    }
+                }
+                else if (p.Name == "Volume")
+                {
+                    ordered.Add(getItems().Find(i => i.pane == p));
+                }
+            }
+
+            int index = 0;
+            foreach (Control item in ordered)
+            {
+                if (item == null) continue;
+                contentPanel.Controls.SetChildIndex(item, index);
+                index++;
+            }
+        }
+
         public void RemoveHudItemsWithPane(Pane pane)
         {
-            Control[] controls = new Control[contentPanel.Controls.Count];
-            contentPanel.Controls.CopyTo(controls, 0);
-            foreach (Control c in controls)
-            {
-                if (c is ChartHUD_Item)
-                {
-                    ChartHUD_Item i = (ChartHUD_Item)c;
-                    if (i.pane == pane)
-                    {
-                        contentPanel.Controls.Remove(i);
-                        i.Dispose();
-                    }
-                }
-            }
+            removeItems(item => item.pane == pane);
         }
 
         /// <summary>
@@ -283,18 +373,7 @@
 
         public void RemoveHudItemsWithPlot(Plot plot)
         {
-            foreach (Control c in contentPanel.Controls)
-            {
-                if (c is ChartHUD_Item)
-                {
-                    ChartHUD_Item i = (ChartHUD_Item)c;
-                    if (i.plot == plot)
-                    {
-                        contentPanel.Controls.Remove(i);
-                        i.Dispose();
-                    }
-                }
-            }
+            removeItems(item => item.plot == plot);
         }
 
         /// <summary>
@@ -350,6 +429,7 @@
             if (ShowHUD)
             {
                 this.CursorPosX = cursor.X;
+                lastCursor = cursor;
 
                 foreach (Control c in contentPanel.Controls)
                 {
@@ -373,6 +453,7 @@
         public void clearHUD()
         {
             this.CursorPosX = int.MinValue;
+            lastCursor = noCursor;
             if (contentPanel.Controls["primary"] != null)
             {
                 ((ChartHUD_Item)contentPanel.Controls["primary"]).Text = "";
